An AwsInstance holds each of its container, subnet, host and image twice: as an integer id and as an object. When a loaded instance is pointed at a different record by changing the id, the object for the old record stays in place, so the instance says two different things and readers of the object get the wrong details. Once an id that was already set moves to another value, the old object should no longer be returned. Setting an id for the first time, or to the same value, must leave the object alone.

AwsContainerId, AwsSubnetId, AwsHostId and AwsAmiId are plain auto-properties, and so are AwsContainer, AwsSubnet, AwsHost and AwsAmi. Nothing connects the two halves of a link. The comment above the object properties already admits one gap, that an object can be null while its id is set, and that one is harmless because null plainly means not loaded. The opposite gap is not harmless: a new id next to the object of the previous record looks fully loaded and is wrong.

Take an instance with AwsSubnetId 3 and AwsSubnet holding the object for subnet 3. Setting AwsSubnetId to 5 today leaves AwsSubnet on the object for subnet 3, so code that reads the id and code that reads the object disagree. With the new setter the same assignment stores 5 and AwsSubnet becomes null, which is the state the class already uses for a link that has not been loaded.

The awkward case is the first assignment. Take a fresh instance whose AwsHost is assigned first and whose AwsHostId is then set from 0 to 7. Today both values survive, and they should go on doing so, because an object initializer or a deserializer may fill the properties in either order. So I treat 0 as not yet set, which is what an int property holds by default, and only a move away from a non-zero id clears the object. Writing 7 over 7 also keeps it. Going from 7 back to 0 does clear it, since the instance then no longer names that host.

The tempting alternative is to work the other way and let the object setter copy its own id into the id field. That does not fit how the program uses this class. The controller assigns an empty AwsHost or AwsAmi when the caller has not asked for that part, and copying the id from such a blank object would probably wipe a good AwsHostId down to 0. So the id remains the authority, the object follows it, and assigning an object never touches the id. Comparing the object's own id with the new value would be more exact, but it would tie this class to the members of four other records for little gain.

All four links need the same rule, so I put it in one small private generic method that stores the new id through a ref parameter and returns the object to keep. Each setter assigns that result to its own object property. Writing the condition out four times would invite one of them to drift. The property names, types and public accessors stay the same, so callers compile as before, and the controller's pattern of reading AwsHostId and then assigning AwsHost behaves as it does today.

One order of assignment does change its outcome. If code takes an instance with a non-zero id, assigns the new object first and the new id afterwards, the object is dropped and has to be assigned again. The class cannot tell that object from a stale one without looking inside it. The service agent builds new AwsInstance objects, where ids start at 0, so it is probably unaffected there, but any place that re-links an existing instance should be checked for setting the id before the object. I state the rule in the comment on the object properties so that this is not a surprise.

The file header also says that each id has a matching object property, so a sentence there about what happens when an id moves keeps that description complete. I considered making the object properties read-only outside the class, which would force a single way to re-link, but the controller assigns them directly, so that would break working code.

Tests should pin down each of the four links separately, because a setter wired to the wrong object would still compile in some mix-ups. For each one: moving from 3 to 5 gives a null object and id 5; moving from 0 to 7 with an object already assigned keeps that same object; repeating the same id keeps it; and moving one id leaves the other three objects untouched. A further case should assign an empty AwsHost and confirm that AwsHostId does not change.

@@ -2,7 +2,8 @@
  * Central record of this set. It links through integer ids to a container, subnet, host and image,
  * and each of these has a matching object property. It also owns lists of security group links,
  * GPUs, product codes, volumes and network interfaces, whose records point back with
- * AwsInstanceId.
+ * AwsInstanceId. The integer ids lead: moving one that is already set to another record drops the
+ * object held for the old record.
  */
 using System.Collections.Generic;
 using System;
@@ -17,13 +18,34 @@
 
         public string AssetName { get; set; }
 
-        public int AwsContainerId { get; set; }
+        private int _awsContainerId;
+        private int _awsSubnetId;
+        private int _awsHostId;
+        private int _awsAmiId;
 
-        public int AwsSubnetId { get; set; }
+        public int AwsContainerId
+        {
+            get => _awsContainerId;
+            set => AwsContainer = Relink(ref _awsContainerId, value, AwsContainer);
+        }
 
-        public int AwsHostId { get; set; }
+        public int AwsSubnetId
+        {
+            get => _awsSubnetId;
+            set => AwsSubnet = Relink(ref _awsSubnetId, value, AwsSubnet);
+        }
 
-        public int AwsAmiId { get; set; }
+        public int AwsHostId
+        {
+            get => _awsHostId;
+            set => AwsHost = Relink(ref _awsHostId, value, AwsHost);
+        }
+
+        public int AwsAmiId
+        {
+            get => _awsAmiId;
+            set => AwsAmi = Relink(ref _awsAmiId, value, AwsAmi);
+        }
 
         public string InstanceId { get; set; }
 
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// These object properties stay null until assigned, even when the matching id field is
-        /// set.
+        /// set. Each goes back to null when its id field moves from a non-zero value to another
+        /// one, so when re-linking an instance set the id first and the object after it.
         /// </summary>
         public AwsContainer AwsContainer { get; set; }
 
@@ -115,5 +138,17 @@
         public AwsHost AwsHost { get; set; }
 
         public AwsAmi AwsAmi { get; set; }
+
+        /// <summary>
+        /// Stores the new id and returns the object to keep for it: null when an id that was
+        /// already set has moved to another value, otherwise the current object.
+        /// </summary>
+        private static T Relink<T>(ref int id, int newId, T current) where T : class
+        {
+            var moved = id != 0 && id != newId;
+            id = newId;
+
+            return moved ? null : current;
+        }
     }
 }
